The archive search misreads stray blanks in the simple search expression. If the expression holds only whitespace, for example one space left behind in the field, the search runs as a plain text search for that blank, and the selected result description and the active node filters are silently ignored. Blanks around real text are also taken as part of what to look for. An expression of whitespace only should count as no expression, and leading and trailing whitespace should not be searched for. Blanks inside the text and the stored setting must stay as they are.

Execute clears the tree's results, asks CreateQuery for a query and runs it. CreateQuery makes the one decision that matters here: it tests SimpleSearchExpression with string.IsNullOrEmpty, takes the extended query if that is true, and takes the simple string query otherwise. The comment above the test admits the consequence: a single space counts as text, and the node filters are then ignored.

I consider that a fault and not a feature. A blank in a text field is invisible. Someone who sets filters and leaves a space in the expression sees what looks like an empty field, yet the filters have no influence on the run. Nothing reports this; the results are simply those of a different search.

The second half of the problem sits in CreateSimpleStringSearchQuery. It reads the same setting again and hands it on untouched, so whatever blanks surround the text become part of the search text. How SimpleStringSearchQuery compares is its own affair, but it probably looks for the string as given, in which case a trailing space picked up by pasting makes matches disappear. Both symptoms have one cause: the raw setting is used as if it were already the text the user means.

With an expression of one space, the present test returns false, so the query is a SimpleStringSearchQuery built from that space and the flags true, false, false. With the new lines the space is trimmed first, the remaining text is empty, and CreateExtendedSearchQuery is called for the tree. That is the route an empty expression takes today.

With " pump " the present code passes all six characters to the query. After the change it passes the four characters of "pump", with the same three flags. An expression such as "pump 12" comes out exactly as it went in, because only the ends are trimmed and the blank in the middle is part of what the user typed.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in CreateQuery. That cures the ignored filters but leaves the padded text alone, so one stray space would be harmless in an empty field and harmful next to a word. I prefer a single rule for both: the surrounding whitespace is dropped first, and whatever remains decides the kind of query and is also what gets searched for.

That rule belongs in one small private method, GetSimpleSearchText, which reads the setting and returns it trimmed. Execute calls it once and passes the result to CreateQuery, which passes it on to CreateSimpleStringSearchQuery. Today the setting is read once for the decision and once more for the query. With one value travelling through, the decision and the query cannot disagree, and no later change can trim in one place and forget the other.

A missing expression has to keep working. The present test accepts null, whereas calling Trim on null would throw, so the helper returns null unchanged and CreateQuery keeps testing with IsNullOrEmpty. Null, an empty string and pure whitespace then all end in the extended query. Trim without arguments removes every character the platform classes as whitespace, so tabs, line breaks and non-breaking spaces from pasted text are covered as well as ordinary spaces.

I do not want to write the trimmed text back to the settings. The expression is probably bound to an input field, and a command that rewrites what the user is typing would be a surprise of its own. The helper therefore only reads. If trimmed storage is ever wanted, it should be decided where the setting lives and not as a side effect of running a search.

Trimming does take something away: whoever deliberately types a leading space, perhaps to find a word only after another word, no longer gets that distinction. I accept this because a blank at the edge cannot be seen in the field and is far more often an accident. Blanks between words still count, so a phrase can be searched as before.

The static CreateExtendedSearchQuery keeps its signature and its behaviour. EasySoftSearchCmnd calls it directly with its own tree and always wants the extended query, whatever the simple expression holds, so the blank check must not move into it. I state that in its summary, since the boundary matters more once the choice is made explicitly in the command. The constructor call in TreeSearch and the callers that run Execute with null need no adjustment, because only private methods take a new parameter.

The order inside Execute stays: the results are cleared first, then the text is read and the query is built and run. The comment there says the list stays empty if building or running throws, and that remains true, since the new read also happens after the clearing. CanExecute still returns true in every state. Only the comments need correcting: the header speaks of a non-empty expression and CanExecute of an empty one, and both should now speak of blank text.

A test should pin the choice through the results. On a tree with an active node filter that excludes some nodes, running the command with a null expression, an empty one, one space and a mix of tab and space should give the same list each time. That comparison fails today for the blank cases whenever the plain text search for a blank finds something other than the filter does. The filter must not be marked do-not-care, or the comparison probably proves little.

A second test should take a word that matches a known node and run it bare and with blanks on both sides, expecting the same nodes in the same order. It should also check that the setting still holds the padded string afterwards, which guards the decision not to write back. A phrase with an inner blank deserves a case too, so that nobody later widens the trimming into removing all whitespace.

@@ -1,8 +1,10 @@
 /*
  * Runs a search over one tree and fills the tree's result list. Execute clears Search.Results,
  * builds a query from Search.Settings, runs it against the tree and wraps each matching node in a
- * SearchResultNode. A non-empty simple search expression selects a plain text query. Otherwise an
- * extended query is built from the selected result description and the active node filters.
+ * SearchResultNode. Whitespace around the simple search expression is ignored. If any text is left,
+ * it selects a plain text query for exactly that text. If the expression is missing, empty or
+ * consists of whitespace only, an extended query is built from the selected result description and
+ * the active node filters.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Commands;
@@ -36,8 +38,8 @@
         //---------------------------------------------------------------------
         public bool CanExecute(object parameter)
         {
-            // Always enabled, even with empty settings; an empty expression then leads to the
-            // extended query.
+            // Always enabled, even with empty settings; an expression that is empty or holds only
+            // whitespace then leads to the extended query.
             return true;
         }
         //---------------------------------------------------------------------
@@ -47,7 +49,10 @@
             // Results are cleared before the query runs, so they never pile up across runs and
             // stay empty if building or running the query throws.
             m_tree.Search.Results.Clear();
-            ISearchQuery query = CreateQuery();
+            // The text is read once per run, so the choice of the query and the text it looks for
+            // always come from the same value.
+            string searchText = GetSimpleSearchText();
+            ISearchQuery query = CreateQuery(searchText);
             ExecuteAndCopyResults(query);
         }
         //---------------------------------------------------------------------
@@ -55,26 +60,31 @@
         #endregion
         #region private
         //---------------------------------------------------------------------
-        private ISearchQuery CreateQuery()
+        /// <summary>
+        /// Chooses the query for one run: the simple query if there is text to look for, the
+        /// extended query otherwise.
+        /// </summary>
+        /// <param name="searchText">
+        /// The text as returned by GetSimpleSearchText; null or empty if there is none.
+        /// </param>
+        private ISearchQuery CreateQuery(string searchText)
         {
-            ISearchQuery query = null;
-            // IsNullOrEmpty treats whitespace as text, so an expression of a single space still
-            // selects the simple query, and the node filters are then ignored.
-            if (string.IsNullOrEmpty(m_tree.Search.Settings.SimpleSearchExpression))
+            // The text comes without surrounding whitespace, so an expression of blanks only is
+            // empty here and the node filters take effect.
+            if (string.IsNullOrEmpty(searchText))
             {
-                query = CreateExtendedSearchQuery(m_tree);
+                return CreateExtendedSearchQuery(m_tree);
             }
-            else
-            {
-                query = CreateSimpleStringSearchQuery();
-            }
-            return query;
+            // As soon as there is real text, it wins and the node filters are ignored.
+            return CreateSimpleStringSearchQuery(searchText);
         }
         //---------------------------------------------------------------------
 
         /// <summary>
         /// The extended query of a tree's search settings; the explorer's search window builds its
-        /// extended search with it too.
+        /// extended search with it too. The simple search expression is not looked at here: whether
+        /// it takes precedence is decided only when this command is executed, so a direct caller
+        /// gets the extended query in any case.
         /// </summary>
         public static IExtendedSearchQuery CreateExtendedSearchQuery(IArchiveTree tree)
         {
@@ -95,11 +105,36 @@
         }
         //---------------------------------------------------------------------
 
-        private ISearchQuery CreateSimpleStringSearchQuery()
+        /// <summary>
+        /// The plain text query for the given text.
+        /// </summary>
+        /// <param name="searchText">
+        /// The text to look for, already without surrounding whitespace; never null or empty.
+        /// </param>
+        private ISearchQuery CreateSimpleStringSearchQuery(string searchText)
         {
-            // The three flags are always the same, so the simple search cannot be configured
-            // through the settings.
-            return new SimpleStringSearchQuery(m_tree.Search.Settings.SimpleSearchExpression, true, false, false);
+            // The three flags are always the same, so apart from the text the simple search cannot
+            // be configured through the settings.
+            return new SimpleStringSearchQuery(searchText, true, false, false);
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// The text of the simple search expression without leading and trailing whitespace.
+        /// </summary>
+        /// <returns>
+        /// Null if no expression is set, and an empty string if it holds nothing but whitespace.
+        /// </returns>
+        private string GetSimpleSearchText()
+        {
+            string expression = m_tree.Search.Settings.SimpleSearchExpression;
+            if (expression == null)
+            {
+                return null;
+            }
+            // Only the ends are trimmed; blanks between words belong to the text. The setting
+            // itself is left as the user entered it.
+            return expression.Trim();
         }
         //---------------------------------------------------------------------
 
